The pre-invoice tests only try removing a line when the saved pre-invoice holds a single line, and they always answer yes to the question. A save that deleted every saved line, or the wrong one, would still look right, and so would a grid that ignored a "no". Please cover a saved pre-invoice with two lines, where removing either one deletes that line alone on save, and a removal the user declines, where the saved line stays and the save still goes through. The existing cases should keep checking what they check today.

The setup in SavedPishFactor answers the query on Sale_tbl_FactorSubPish with exactly one row: IdFactorSub 31, Radif 1, two pieces at 1000, total 2000. Everything that starts from this setup therefore works on a pre-invoice with one saved line. The removal check clicks cell 11 of row 0, answers yes, saves, and expects a DELETE on Sale_tbl_FactorSubPish keyed on IdFactorSub = 31, and no DELETE on Sale_tbl_FactorSub. That settles which table is touched, but says little about which line is.

With a single saved line, the right id and every id are the same set. Suppose the save walked the grid and deleted each saved line once any of them had been removed. Today it would send one statement for 31, and the check would pass. Suppose instead it always took the id from the first row; again 31, again a pass. Both are serious faults in a sales form, because a customer's remaining line would disappear without anyone asking for it.

The other gap is the answer to the question. Both present clicks on the grid pass yes: true, so they only exercise the path where the user agrees. A handler that showed the question and removed the line whatever the answer was would satisfy them both. Declining matters just as much to the user: the line has to survive the click and also the save that follows, since the deletion from the table is expected at save time.

I want the second line as an option on the existing setup, off by default. Adding it for everyone would be shorter, but it would move things under the other cases: the one that adds an item counts on it landing as row 1 because the saved line holds row 0, and its click is aimed at that row. A separate setup method would have to repeat the long column list and its 31 matching values, which is easy to get out of step. An optional argument leaves the plain SavedPishFactor(sql) call with the same answers it has now.

The header has to follow the lines. Its values carry 2000 in three places, and the comment above them says the totals agree with the single line. If I add a second line of one piece at 500 and leave the header alone, the form loads a pre-invoice that contradicts itself, and a message or recalculation could blur what the new case is about. So the three figures come from one value, 2000 for one line and 2500 for two, and the comment says so. The count of 31 header values does not change.

The second row has to match the same thirteen columns as the first: id 32, the same R_IdDactor 9 and R_NumFactor 5, Radif 2, code 102.0, quantity 1.0, price 500.0, and 500.0 as both CurTedad and CurTotal. Keeping R_IdDactor at 9 matters because the query selects on it. Answer already receives its rows after the column array, so handing it an array of one or two rows should fit; I take it that the rows are a params parameter, which is worth confirming when it compiles.

The click itself is a long expression that already stands twice, differing only in the row number. The new cases need it with another row and another answer, so I would rather have one small helper taking the row and the answer than two more copies. The two existing clicks become calls with row 0 and row 1, both answering yes, which builds the same event arguments as before. Their assertions stay untouched.

For the two-line case I try both rows. Removing row 0 must send the delete for 31 and none for 32; removing row 1 must send the one for 32 and none for 31. Take the faulty save that deletes all saved ids: with the present single line it sends only 31 and passes, while with two lines it also sends 32 and fails on the second assertion. The save that always takes the first row's id would pass for row 0 but fail for row 1, which is why one row alone is not enough.

For the declined case one saved line is sufficient. I click row 0 with the answer no, save, and require that no delete for IdFactorSub 31 goes out. An absence alone is weak, since a save that stopped early would also send nothing, so the case also requires the Update on Sale_tbl_FactorPish. ReadMessage takes yes as a named argument, and passing false probably presses the negative button; that is the one thing to check in the support code.

Both new cases choose the warehouse first, in the same way as the existing ones, because the save probably insists on it. I match the delete statements by id and do not forbid other statements, so the cases pin which line is deleted and leave alone how the form stores the lines that remain. Nothing outside the tests needs to change: if the form already behaves properly, these cases simply hold it there.

@@ -36,8 +36,9 @@
             return sql;
         }
 
-        // The pre-invoice form (S:tolFactorPish) showing the saved pre-invoice 9 (number 5) with one line (IdFactorSub 31).
-        private static SaleFrmFactorBarcode SavedPishFactor(SqlServerStandIn sql)
+        // The pre-invoice form (S:tolFactorPish) showing the saved pre-invoice 9 (number 5) with one line (IdFactorSub 31),
+        // or with two (IdFactorSub 31 and 32) when secondLine is set.
+        private static SaleFrmFactorBarcode SavedPishFactor(SqlServerStandIn sql, bool secondLine = false)
         {
             // FlagPishFactor true and IdFactor 0 make the new form a pre-invoice form with nothing
             // loaded yet.
@@ -47,19 +48,22 @@
             string[] header = { "txtNameKh", "txtAddressKh", "txtDescFactor", "txtCurItems", "txtCurEzafat", "txtCurMaliyat", "txtCurTakhfif",
                 "txtCurTakhfifRadif", "txtCurRound", "txtCurPardakhti", "txtCurMandeh", "txtCurFactor", "TelMoshtari", "ZamanFactor", "MobileMoshtari" };
             // The values must match the column list one for one: 3 ints + date + code + 15 header
-            // strings + 10 padding strings + FlagSodorSanad = 31. The totals (2000) agree with the
-            // single line below.
+            // strings + 10 padding strings + FlagSodorSanad = 31. The totals agree with the lines
+            // below: 2000 for the first alone, 2500 with the second.
+            string total = secondLine ? "2500" : "2000";
             sql.Answer("From Sale_tbl_FactorPish Where IdFactor = 9", Columns(typeof(int), "IdFactor", "SaleMali", "txtNumFactor")
                 .Concat(Columns(typeof(string), "txtDateFactor")).Concat(Columns(typeof(int), "txtCodeKh")).Concat(Columns(typeof(string), header))
                 .Concat(Columns(typeof(string), Enumerable.Range(20, 10).Select(i => "c" + i).ToArray())).Concat(Columns(typeof(bool), "FlagSodorSanad")).ToArray(),
-                new object[] { 9, 1403, 5, "1403/01/10", 0, "بدون اشتراک", "", "", "2000", "0", "0", "0", "0", "0", "0", "2000", "2000", "", "10:00", "" }
+                new object[] { 9, 1403, 5, "1403/01/10", 0, "بدون اشتراک", "", "", total, "0", "0", "0", "0", "0", "0", total, total, "", "10:00", "" }
                     .Concat(Enumerable.Repeat((object)"", 10)).Concat(new object[] { false }).ToArray());
-            // The lines are looked up by R_IdDactor = 9. The one line is 2 x 1000 = 2000 and
-            // carries IdFactorSub 31, the id the removal test expects deleted.
+            // The lines are looked up by R_IdDactor = 9. The first is 2 x 1000 = 2000, the second
+            // 1 x 500 = 500. Their IdFactorSub, 31 and 32, are the ids the removal tests look for.
+            object[] line31 = { 31, 9, 5, 1, 0, 101.0, "کالا", 2.0, 1000.0, 2000.0, 0.0, 0.0, 2000.0 };
+            object[] line32 = { 32, 9, 5, 2, 0, 102.0, "ماست", 1.0, 500.0, 500.0, 0.0, 0.0, 500.0 };
             sql.Answer("From Sale_tbl_FactorSubPish Where R_IdDactor = 9", Columns(typeof(int), "IdFactorSub", "R_IdDactor", "R_NumFactor", "Radif", "c4")
                 .Concat(Columns(typeof(double), "CodeKala")).Concat(Columns(typeof(string), "DescKala"))
                 .Concat(Columns(typeof(double), "Tedad", "FiVahed", "CurTedad", "DarsadTakhfif", "CurTakhfif", "CurTotal")).ToArray(),
-                new object[] { 31, 9, 5, 1, 0, 101.0, "کالا", 2.0, 1000.0, 2000.0, 0.0, 0.0, 2000.0 });
+                secondLine ? new[] { line31, line32 } : new[] { line31 });
             var frm = new SaleFrmFactorBarcode();
             // Showing the form runs its load queries. Any message they raise is dismissed so the
             // test is not blocked.
@@ -101,11 +105,52 @@
                 // A click on cell 11 of row 0, the saved line, removes it after the question is
                 // answered yes. The save must then delete IdFactorSub 31 from the pre-invoice
                 // lines only.
-                ReadMessage(() => Call(frm, "GridFactor_CellMouseClick", Ctl<DataGridViewX>(frm, "GridFactor"),
-                    new DataGridViewCellMouseEventArgs(11, 0, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0))), yes: true);
+                ClickRemove(frm, 0, yes: true);
                 ReadMessage(() => Raise(frm, "btnSave_Click"));
                 Assert.Contains(sql.Statements, t => t.Contains("DELETE FROM Sale_tbl_FactorSubPish WHERE IdFactorSub = 31"));
                 Assert.DoesNotContain(sql.Statements, t => t.Contains("DELETE FROM Sale_tbl_FactorSub WHERE"));
+            }
+        }
+
+        // A click on cell 11 of a line, which asks whether to remove it; yes is the answer given.
+        private static void ClickRemove(SaleFrmFactorBarcode frm, int row, bool yes)
+        {
+            ReadMessage(() => Call(frm, "GridFactor_CellMouseClick", Ctl<DataGridViewX>(frm, "GridFactor"),
+                new DataGridViewCellMouseEventArgs(11, row, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0))), yes: yes);
+        }
+
+        // Of two saved lines only the removed one is deleted on save, whichever row it holds.
+        [Theory]
+        [InlineData(0, 31, 32)]
+        [InlineData(1, 32, 31)]
+        public void OnlyTheRemovedLineOfSavedPishFactorIsDeleted(int row, int removedId, int keptId)
+        {
+            using (var sql = LoggedIn())
+            using (var frm = SavedPishFactor(sql, secondLine: true))
+            {
+                var anbar = Ctl<ComboBox>(frm, "cmbNameAnbar");
+                ReadMessage(() => anbar.Text = "انبار مرکزی");
+                ClickRemove(frm, row, yes: true);
+                ReadMessage(() => Raise(frm, "btnSave_Click"));
+                Assert.Contains(sql.Statements, t => t.Contains("DELETE FROM Sale_tbl_FactorSubPish WHERE IdFactorSub = " + removedId));
+                Assert.DoesNotContain(sql.Statements, t => t.Contains("DELETE FROM Sale_tbl_FactorSubPish WHERE IdFactorSub = " + keptId));
+            }
+        }
+
+        // A removal answered with no leaves the saved line alone, also on the save that follows.
+        [Fact]
+        public void DeclinedRemovalKeepsTheSavedPishFactorLine()
+        {
+            using (var sql = LoggedIn())
+            using (var frm = SavedPishFactor(sql))
+            {
+                var anbar = Ctl<ComboBox>(frm, "cmbNameAnbar");
+                ReadMessage(() => anbar.Text = "انبار مرکزی");
+                ClickRemove(frm, 0, yes: false);
+                ReadMessage(() => Raise(frm, "btnSave_Click"));
+                // The header update proves the save ran.
+                Assert.Contains(sql.Statements, t => t.Contains("Update Sale_tbl_FactorPish Set"));
+                Assert.DoesNotContain(sql.Statements, t => t.Contains("DELETE FROM Sale_tbl_FactorSubPish WHERE IdFactorSub = 31"));
             }
         }
 
@@ -121,8 +166,7 @@
                 // The new item lands as row 1 because the saved line holds row 0, so the click
                 // below removes the added line, not the saved one.
                 ReadMessage(() => Call(frm, "AddRowGrid", "102", "ماست", "1", "500", "0", "0", "0", "0", "", "0"));
-                ReadMessage(() => Call(frm, "GridFactor_CellMouseClick", Ctl<DataGridViewX>(frm, "GridFactor"),
-                    new DataGridViewCellMouseEventArgs(11, 1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0))), yes: true);
+                ClickRemove(frm, 1, yes: true);
                 ReadMessage(() => Raise(frm, "btnSave_Click"));
                 // The header update proves the save ran, so the missing line insert is not just a
                 // save that never happened.
